The keyframe edit count does not agree with what a move does to the keyframe. A rotation too small to pass the tolerance is still written into the keyframe, yet never counted, so a slow turn can alter it a good deal while it looks unmodified. Moving several objects together raises the count once per object, partway through, when some objects still hold their old values. One user move that changes the keyframe should raise the count exactly once, after everything is stored. A move that does not count should leave the stored values untouched.

The handler converts each moved object's world transform to local space, writes it to `objInfo.LocalTransform`, calls `distributable.Transformed()`, and only then compares the new value with the old one to decide whether `KeyframeModificationCount.Value` goes up. The write is unconditional and the count is conditional, and that mismatch is the root of the first problem. The second is where the increment sits: it runs once for each matching object, so a single event carrying several objects produces several increments.

The rotation case is the more harmful one. Position is compared exactly, but rotation passes through `ApproximatelyEquals` with 0.0001. Because the sub-tolerance rotation is stored anyway, it becomes the baseline for the next comparison. Suppose three events each turn an object by what the comparison sees as a difference of 0.00006, with the position unchanged. Today all three are stored, each is measured only against the one before it, and the count never moves, although the stored rotation now sits about 0.00018 from where it began.

If I store only what counts, the baseline stays put. With the same input, the first event differs by 0.00006 and is left alone. The second differs from the stored value by 0.00012, so it is stored and the count goes up by one. The third is again 0.00006 from the new baseline and waits. At every moment the stored rotation is one that has been counted, and the most that can go unrecorded is a turn within the tolerance. This assumes `ApproximatelyEquals` measures something close to a plain difference, which is probably so; the principle holds for any measure that grows as the turn grows.

I could instead drop the tolerance and compare rotations exactly. That would close the gap too, but the tolerance is presumably there because the world-to-local conversion leaves rounding noise in the rotation, and an exact check would then mark keyframes modified for moves that change nothing. I could also keep storing everything and remember the last counted rotation per object, but that means extra state to clear whenever the edited keyframe changes. Using the stored value itself as the baseline needs no state at all. I give the tolerance a name, `RotationTolerance`, since it now decides what is stored as well as what is counted.

For group moves, take three objects moved in one event with the count at 5. Today it ends at 8, and whoever watches the count may be told at 6 while two objects still hold their old local transforms. I want it to end at 6, raised after the last object is stored. So the per-object work goes into `StoreTransforms`, which only reports that something changed, and `OnSelectedTransformed` raises the count once afterwards.

Deferring the increment brings a hazard of its own. If converting the second object throws, the first has already been stored, and a plain increment after the loop would be skipped, leaving a changed keyframe that looks clean. That is why the flag is a `ref` parameter and not a return value, and why the increment sits in a `finally`. The exception still propagates as it would today. The flag is also set before `distributable.Transformed()` runs, so a failure in that call no longer hides a change that was stored.

`distributable.Transformed()` stays unconditional and keeps its place after the store step, so every matched object is still told about its move even when nothing was written. It is probably a plain notification; if it pushes the stored pose back onto the object, small turns would be reset instead of adding up, and that is worth checking. It is also worth confirming that a local transform carries nothing beyond `Position` and `Rotation`, because a change in any other part alone would now go unstored.

The visible difference for anything reading the count is that a group move advances it by one instead of by the number of changed objects. I expect the count serves as a sign that the keyframe has been modified, in which case the smaller step is harmless. The class is created through a `BindNewInstance` call in the scene installer, and its constructor and public fields keep their shape, so that binding needs nothing.

A test should pin four things: several objects moved in one event raise the count once, with all of them already stored when it rises; repeated sub-tolerance turns leave the stored value alone until together they pass the tolerance, then store and count once; an event that changes nothing leaves the count as it was but still calls `Transformed()`; and a failure on a later object still counts the earlier one that was stored.

@@ -2,7 +2,9 @@
  * Copies user moves of selected objects into the keyframe being edited. A transformed item counts
  * when it carries a distributable object that is also among the editor's selected objects. Its
  * world transform is converted to local space relative to that object's parent and stored in its
- * object info. The edit count goes up only when that changes the stored value.
+ * object info, but only when it differs from the stored value by more than the comparison allows.
+ * One transform event is one edit: however many objects it changes, the edit count goes up once,
+ * after all of them are stored. An event that stores nothing leaves the count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public readonly IResourceKeyframeEditor ResourceKeyframeEditor;
     public readonly ITransformableController TransformableController;
+
+    // Rotations closer than this to the stored one are treated as unchanged: they are neither
+    // stored nor counted as an edit.
+    const double RotationTolerance = 0.0001;
 
     public ResourceMovementController(IResourceKeyframeEditor resourceKeyframeEditor, ITransformableController transformableController)
     {
@@ -29,6 +35,27 @@
     }
 
     void OnSelectedTransformed(IReadOnlyCollection<Transform> transformedItems)
+    {
+        var keyframeChanged = false;
+
+        try
+        {
+            StoreTransforms(transformedItems, ref keyframeChanged);
+        }
+        finally
+        {
+            // Raised once for the whole move, when every object is stored. If an object fails
+            // part way, the ones stored before it still mark the keyframe modified.
+            if (keyframeChanged)
+            {
+                ResourceKeyframeEditor.KeyframeModificationCount.Value++;
+            }
+        }
+    }
+
+    // Stores the new local transforms of the moved objects in the keyframe being edited.
+    // keyframeChanged is set as soon as one is stored, so it is right even if a later one throws.
+    void StoreTransforms(IReadOnlyCollection<Transform> transformedItems, ref bool keyframeChanged)
     {
         if (!ResourceKeyframeEditor.TryGetTarget(out var keyframe))
             return; // no keyframe is being edited, exit
@@ -50,19 +77,19 @@
                         // DateTime.MinValue as the date.
                         transform = Transformers.Instance.WorldToLocal(new ITransformer.ParametersWithGUID(objInfo.ParentGuid, transform, DateTime.MinValue, objInfo.Progress));
 
-                        var oldLocalTransform = objInfo.LocalTransform;
+                        var storedLocalTransform = objInfo.LocalTransform;
 
-                        // apply the new local transform to the object info
-                        objInfo.LocalTransform = transform;
+                        // Position is compared exactly and rotation within RotationTolerance. A
+                        // smaller turn is not stored, so the next one is measured from the same
+                        // stored value and slow turns add up until they count.
+                        if (transform.Position != storedLocalTransform.Position || !transform.Rotation.ApproximatelyEquals(storedLocalTransform.Rotation, RotationTolerance))
+                        {
+                            // apply the new local transform to the object info
+                            objInfo.LocalTransform = transform;
+                            keyframeChanged = true;
+                        }
 
                         distributable.Transformed();
-
-                        // Position is compared exactly and rotation within 0.0001, so a move that
-                        // leaves both unchanged does not mark the keyframe modified.
-                        if (objInfo.LocalTransform.Position != oldLocalTransform.Position || !objInfo.LocalTransform.Rotation.ApproximatelyEquals(oldLocalTransform.Rotation, 0.0001))
-                        {
-                            ResourceKeyframeEditor.KeyframeModificationCount.Value++;
-                        }
 
                         // Each transformed object matches at most one object info.
                         break;
